Every page change in the comic UI slides: the new page travels in from a side anchor while the old page travels out to the opposite one. There is no way to have pages change without that movement, which is tiring for motion-sensitive players and wrong for comics drawn as a sequence of stills. Let whoever sets up the comic module choose a cross-fade at the centre instead, going both forwards and backwards. A double click during the fade must not skip a page. Sliding has to remain the default and behave as it does now.

A page change currently has one look. NextPage spawns the new page at NextPageAnchor, then a sequence callback fades the old page out while moving it to PrevPageAnchor, and fades the new page in while moving it to CenterPageAnchor. PrevPage does the same with the two side anchors swapped. The only things that can be tuned are TransitionEase and TransitionTime, and neither of them removes the movement.

Setting both side anchors to the centre position in the scene would come close to a cross-fade, but that abuses the layout to express a style. It also loses the real anchor positions, so nobody could switch back without restoring them by hand. A choice between two named styles on the module is clearer, and it leaves the anchors meaning what their names say.

The fades are already what I need. In both directions the old page's CanvasGroup goes to 0 and the new page's goes to 1 over TransitionTime with the same ease. A cross-fade is therefore the existing transition with its two movements cancelled. If the new page spawns at the centre and the old page's target is the centre as well, the DOMove calls cover no distance, and the OnComplete that destroys the old page still fires at the right moment. That lets me leave the callback almost untouched, whereas skipping the moves would force me to find another place for the Destroy call.

NextPage and PrevPage carry two copies of this sequence that differ only in which anchor is used where. Adding a style to both would mean writing the same decision twice, with the risk that going back behaves differently from going forward. I prefer one private ChangePage method that takes the anchor the new page enters from and the anchor the old page leaves towards. NextPage passes NextPageAnchor and PrevPageAnchor, and PrevPage passes them in reverse. Each public method keeps its own index change and its own cooldown assignment, so their signatures and the order of their work do not change.

Take a concrete layout with the centre at x = 0, the previous anchor at x = -1000 and the next anchor at x = 1000. Today NextPage spawns the new page at 1000 and moves it to 0, while the old page goes from 0 to -1000. With the Slide style, the new code gives exactly those numbers. With the Fade style, the new page spawns at 0 and stays there, and the old page also stays at 0 while its alpha falls. PrevPage with Slide still spawns at -1000 and sends the old page to 1000, and with Fade it too stays at 0.

Fading in place brings a problem that sliding has to a lesser degree. The two pages lie exactly on top of each other, and each carries its own arrow buttons, so the new page's next button is probably under the pointer as soon as it spawns. The buttons call NextPage and PrevPage, and PrevPage sets the cooldown without testing it, so I cannot rely on the cooldown to stop a second click. On a three-page comic, a double click on the first page could move _index from 0 to 1 and then straight on to 2, and the reader would never see the middle page.

To prevent that, I turn off blocksRaycasts on the CanvasGroup of both pages when a fade starts, so pointer clicks reach neither set of buttons. The old page has to be included, because otherwise a click would pass through the new page and hit the old button underneath, which would advance _index just the same. With this in place, the same double click leaves _index at 1. I apply it only to the Fade style, since sliding should keep its present click behaviour.

The new page must become clickable again when the fade ends. The sequence already has an interval of TransitionTime after the callback, which matches the length of the fades, so a second callback appended after that interval is the natural place. No extra timer or coroutine is needed.

That second callback has to allow for a fast keyboard reader. With the defaults, InputCooldown is 0.1 seconds and TransitionTime is 0.3 seconds, so a key press can replace a page that is still fading in. When the first sequence finishes, its page is on the way out and should not accept clicks again. I therefore keep the new page in a local and restore raycasts only if it is still _ActivePage. The page that replaced it is restored by its own sequence. Key presses should not depend on raycasts, so they ought to keep working during a fade as they do during a slide, although that still has to be checked in the button's Press method.

The style is read once at the start of ChangePage and kept in a local. If someone changes the setting halfway through a transition, the raycasts that were switched off are still switched on again, and the new style takes effect from the next page.

The default matters because the scene setup adds ComicUiModule from code, so the field initializer decides what it gets. Slide is both the initializer and the first enum member, so an existing setup that never mentions the option keeps sliding. The first page of a comic has no old page to cross-fade with, so the choice concerns only changes between pages. The comment at the top of the file describes sliding as the only behaviour, so it needs to cover both styles.

A test should run both directions in both styles and check the spawn position, the old page's final position and that the old page is destroyed. For Fade, it should also check that both pages refuse raycasts during the transition, that the new page accepts them afterwards, and that a page replaced by a key press halfway through its fade never becomes clickable again. For Slide, it should check that blocksRaycasts is never touched.

@@ -1,9 +1,10 @@
 /*
  * Plays the comic queued in ComicStore, one page at a time. Each spawned page carries its own
  * next/exit and previous arrow buttons. Keyboard input and Update press those buttons, which call
- * NextPage, PrevPage or EndComic. A page change spawns the new page at a side anchor and plays a
- * DOTween sequence: the old page fades and slides to the opposite anchor and is destroyed, while
- * the new one slides to the centre. An input cooldown drops presses during the slide.
+ * NextPage, PrevPage or EndComic. A page change plays a DOTween sequence. With the Slide style the
+ * new page slides from a side anchor to the centre, while the old one fades, slides to the opposite
+ * anchor and is destroyed. With the Fade style both pages stay at the centre and cross-fade. An
+ * input cooldown drops key presses at the start of a page change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
 public class ComicUiModule : Module
 {
+
+    public enum PageTransitionStyle
+    {
+        // Pages travel between the side anchors and the centre.
+        Slide,
+        // Pages cross-fade at the centre without moving.
+        Fade
+    }
 
     ComicSequenceData           _ComicData;
     ComicPage                   _ActivePage;
@@ -47,6 +56,7 @@
 
     [Header("Transitions")]
     public Ease                 TransitionEase;
+    public PageTransitionStyle  TransitionStyle = PageTransitionStyle.Slide;
     Sequence                    _PageSequence;
     public float                TransitionTime  = 0.3f;
     public float                InputCooldown   = 0.1f;
@@ -173,19 +183,43 @@
         // The index rises before SpawnPage, so its buttons see the new page: with 3 pages, moving
         // to index 2 finds no more pages and spawns the exit button.
         _index++;
+        // Callers reach this only through a next button, which exists only while another page
+        // remains, so the index stays in range.
+        ChangePage(NextPageAnchor, PrevPageAnchor);
+    }
+
+    /// <summary>
+    /// Replaces the active page with the one at _index. With the Slide style the new page comes in
+    /// from enterAnchor and the old one leaves towards exitAnchor.
+    /// </summary>
+    void ChangePage(RectTransform enterAnchor, RectTransform exitAnchor)
+    {
+        bool fadeInPlace = TransitionStyle == PageTransitionStyle.Fade;
+        if (fadeInPlace)
+        {
+            // The move tweens below then cover no distance, which leaves only the fades.
+            enterAnchor = CenterPageAnchor;
+            exitAnchor  = CenterPageAnchor;
+        }
+
         _PageSequence = DOTween.Sequence();
         // Kept in a local because _ActivePage is replaced before the sequence callback runs.
         ComicPage oldPage = _ActivePage;
-        // Callers reach this only through a next button, which exists only while another page
-        // remains, so the index stays in range.
-        _ActivePage    = SpawnPage(_ComicData.Pages[_index], NextPageAnchor.position);
+        _ActivePage    = SpawnPage(_ComicData.Pages[_index], enterAnchor.position);
+        ComicPage newPage = _ActivePage;
+        if (fadeInPlace)
+        {
+            // The pages overlap, so a double click could reach a second button and skip a page.
+            oldPage.CanvasGroup.blocksRaycasts = false;
+            newPage.CanvasGroup.blocksRaycasts = false;
+        }
         _PageSequence.AppendCallback(() =>
         {
             AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiClick);
             AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiPerkScroll);
 
             oldPage.CanvasGroup.DOFade(0, TransitionTime).SetEase(TransitionEase);
-            oldPage.transform.DOMove(PrevPageAnchor.position, TransitionTime).SetEase(TransitionEase).OnComplete(()=>
+            oldPage.transform.DOMove(exitAnchor.position, TransitionTime).SetEase(TransitionEase).OnComplete(()=>
             {
                 Destroy(oldPage.gameObject);
             });
@@ -194,9 +228,18 @@
             _ActivePage.transform.DOMove(CenterPageAnchor.position, TransitionTime).SetEase(TransitionEase);
 
         });
-        // The interval keeps the sequence running for the length of the slide, although the tweens
-        // themselves start separately inside the callback.
+        // The interval keeps the sequence running for the length of the transition, although the
+        // tweens themselves start separately inside the callback.
         _PageSequence.AppendInterval(TransitionTime);
+        if (fadeInPlace)
+        {
+            _PageSequence.AppendCallback(() =>
+            {
+                // A key press may have replaced this page already; it then stays unclickable.
+                if (newPage == _ActivePage)
+                    newPage.CanvasGroup.blocksRaycasts = true;
+            });
+        }
         _PageSequence.Play();
     }
     bool IsThereAnyMorePages()
@@ -213,27 +256,9 @@
         }
         _index--;
         _InputCooldownTime = InputCooldown;
-        _PageSequence = DOTween.Sequence();
-        ComicPage oldPage = _ActivePage;
         // Mirrors NextPage: the new page comes in from the previous side, and the old one leaves
         // towards the next anchor.
-        _ActivePage    = SpawnPage(_ComicData.Pages[_index], PrevPageAnchor.position);
-        _PageSequence.AppendCallback(() =>
-        {
-            AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiClick);
-            AudioHelper.PlaySfx(GameInfo.SfxLibrary.UiPerkScroll);
-            oldPage.CanvasGroup.DOFade(0, TransitionTime).SetEase(TransitionEase);
-            oldPage.transform.DOMove(NextPageAnchor.position, TransitionTime).SetEase(TransitionEase).OnComplete(()=>
-            {
-                Destroy(oldPage.gameObject);
-            });
-
-            _ActivePage.CanvasGroup.DOFade(1, TransitionTime).SetEase(TransitionEase);
-            _ActivePage.transform.DOMove(CenterPageAnchor.position, TransitionTime).SetEase(TransitionEase);
-
-        });
-        _PageSequence.AppendInterval(TransitionTime);
-        _PageSequence.Play();
+        ChangePage(PrevPageAnchor, NextPageAnchor);
     }
 
     ComicPage SpawnPage(ComicPage prefab, Vector3 pos)
